A module cell does not always look like the state it holds. Its four side flags are public and settable, but when other code sets or clears one, the bar keeps its old colour, and the user's next click on that side then seems to do nothing. Likewise, a newly shown cell takes its position and size from the ratio, but its label font ignores that ratio until the ratio is set again. Bars should always match their flags, and the first display should match any later one. Clicks must keep reporting to the parent exactly as they do today, and setting a flag from code must stay silent.

The cell holds two kinds of state that decide how it looks: the four side flags and the scale ratio. Neither is reliably carried through to the screen. The flags are plain auto-properties with public setters, so assigning one stores a boolean and does nothing else. Once the designer has given it its grey, the colour of a bar is only ever set in SetSelectLine and SetUnselectLine, and the mouse handlers are what call those. A flag that changes any other way leaves its bar showing the previous colour.

The consequence is worse than a stale colour, because the handlers branch on the flag and not on what the user sees. Take a fresh cell with scan index 0 and module index 0, and suppose some code sets m_bTopSelected to true. Today the top bar stays at its 230, 230, 230 grey. The user clicks it to select it. plTop_MouseDown finds the flag true, sets it to false and calls SetUnselectLine(1), which paints the bar the grey it already has and passes SetSelect the values 0, 0, false and 1. From the user's seat the click is lost, and a second one is needed to get red.

The reverse case is just as awkward. The user clicks the left bar, it turns red, and then code clears m_bLeftSelected, for instance to reset a selection. The bar stays red. The next click sets the flag to true and paints red over red, so again nothing visible happens while the parent is told that a side is selected. Whether the form clears flags this way today is something I would still have to check, but the setters are public and invite it.

The natural cure is to make the setter the one place where a bar gets its colour. If assigning the flag stores the value and paints the matching bar, the two cannot drift apart, whoever does the assigning. In the first example the top bar turns red as soon as the flag is set, and the click that follows turns it grey with the same report of 0, 0, false and 1. In the second the left bar goes grey when the flag is cleared, and the next click visibly turns it red.

I considered leaving the properties alone and offering a separate public method that refreshes the bars from the flags. That keeps the trap in place: every caller has to remember the second step, and forgetting it gives exactly the present behaviour. I also considered having the handlers look at the bar's BackColor to decide the direction of the toggle, but that makes a colour the source of truth and still leaves the bar wrong until somebody clicks it. The setter is smaller and closes the gap completely.

The setters must not notify the parent. At present an assignment from code produces no SetSelect call, and a form that clears flags while handling a selection would probably not expect to be called back in the middle of it. So painting belongs to the setter and reporting belongs to the click. I want that division written in the comment on the flags, since a reader who sees the setter do some work could fairly assume that it does all of it.

Once the setter paints, the two line methods lose most of their reason to exist. Each has a four-way switch that picks a bar and colours it, followed by the same test over the four flags and the same SetSelect call. They differ only in the colour. What remains is one small painting helper, PaintLine, which takes the bar and the state, and one ReportLine, which takes the side number and tells the parent whether any side is selected. The existing four-flag condition can stay as it stands.

The handlers shrink in the same way. Each now flips its flag and reports its side number, 0 for left, 1 for top, 2 for right and 3 for bottom. The sequence inside a click is unchanged: the flag is stored first, the bar is painted next, and the parent hears about it last. That order matters, because the condition has to see the new flag, and because a parent that inspects the cell during SetSelect should find the flag and the bar already settled. The handler names and signatures stay, since the designer wiring probably refers to them by name.

The properties need backing fields, one per side. An array indexed by side number would also work, but four named booleans match how the class already speaks about its sides and keep each property readable without constants for the indices. Their names, type and public accessors do not change, so any code that reads or assigns the flags still compiles. The one rule is that nothing inside the class except the setters writes the fields directly, and the comment above them says so.

The ratio has the same flaw in a milder form. The load handler computes the location and size from m_dbRatio and stops there, while SetFrmRatio does that same arithmetic and, as the header comment says, also picks the label font size. FrmBrightDarkLine1 passes its m_dbRatio when it constructs each cell, so the ratio is known from the start, yet the first display leaves the label in whatever font the designer gave it. For column 3, row 2 at ratio 0.5 the cell loads at (120, 80) and measures 40 by 40, with a label that has not been stepped for that scale.

Having the load handler call SetFrmRatio(m_dbRatio) fixes this without a second copy of the arithmetic. The same example still lands at (120, 80) with a 40 by 40 size, because the expressions are identical, and the label now gets the font that SetFrmRatio picks for 0.5. Assigning m_dbRatio to itself on the way is harmless. I could instead set the font in the constructor, but then the load handler and SetFrmRatio would still be two versions of one layout. The worked example in the comment moves to where the arithmetic lives.

There are two effects that a caller could notice. The label may look different on first display wherever the designer's font is not the one chosen for the ratio, which is the intended result. And a flag assignment now touches a control, so it has to happen on the UI thread like any other change to a control; code that sets flags from a worker thread would have to marshal that call. I think that is unlikely here, but it is worth a look through the callers.

The edge cases are tame. Assigning a flag the value it already has repaints the bar the same colour and nothing more. The setters need the four bars to exist, and they do for any outside caller, since an instance is only available once the constructor has run InitializeComponent. A fresh cell needs no initial paint, because its flags start false and the designer already gives every bar the grey. The fallback for a side number outside 0 to 3 disappears with the switches, and the handlers only ever pass those four numbers.

A test should pin the flag and the bar together: set each flag to true and expect red on that bar alone, set it back and expect 230, 230, 230, with no call to SetSelect either time. It should then raise a click after a flag was set from code and expect grey plus one report carrying false and the right side number. With two sides selected, clicking one off should still report true. For the ratio, a cell loaded at 0.5 should have the same location, size and label font as one that receives SetFrmRatio(0.5) afterwards. The existing tests already find a module by scan index 0 and module index 0, so that is a handy cell to start from.

@@ -1,8 +1,9 @@
 /*
  * Draws one clickable module cell on a grid, with four thick side bars that the user toggles by
  * clicking. Each cell sits at its row and column in a grid of 80-unit squares scaled by a ratio.
- * The ratio is applied at load and again by SetFrmRatio, which also picks the label font size. A
- * click flips that side's public flag and paints the bar red or back to grey. It then reports the
+ * The ratio is applied at load and again by SetFrmRatio; both set position, size and label font
+ * size. A side's public flag and its bar stay in step: setting the flag paints the bar red or
+ * grey. A click flips the flag, which repaints the bar. It then reports the
  * scan index, module index, side number and whether any side is still selected to the parent
  * passed into the constructor.
  */
@@ -24,16 +25,41 @@
         private B_WindowInterface m_iParent;
 
         /// <summary>
-        /// Per-side selection flags, which the mouse handlers flip before repainting, so the checks
-        /// in SetSelectLine and SetUnselectLine see the new state.
+        /// Stored state behind the per-side flags below. Change it only through those flags, so
+        /// that the bars stay in step.
         /// </summary>
-        public bool m_bLeftSelected { get; set; }
+        private bool m_bLeft;
+        private bool m_bTop;
+        private bool m_bRight;
+        private bool m_bBottom;
 
-        public bool m_bTopSelected { get; set; }
+        /// <summary>
+        /// Per-side selection flags. Setting one paints its bar at once but does not notify the
+        /// parent; only a click does that.
+        /// </summary>
+        public bool m_bLeftSelected
+        {
+            get { return m_bLeft; }
+            set { m_bLeft = value; PaintLine(plLeft, value); }
+        }
 
-        public bool m_bRightSelected { get; set; }
+        public bool m_bTopSelected
+        {
+            get { return m_bTop; }
+            set { m_bTop = value; PaintLine(plTop, value); }
+        }
 
-        public bool m_bBottomSelected { get; set; }
+        public bool m_bRightSelected
+        {
+            get { return m_bRight; }
+            set { m_bRight = value; PaintLine(plRight, value); }
+        }
+
+        public bool m_bBottomSelected
+        {
+            get { return m_bBottom; }
+            set { m_bBottom = value; PaintLine(plBottom, value); }
+        }
 
         public int m_nScanIndex { get; set; }
 
@@ -54,19 +80,18 @@
 
         private void UCModuleInfo_Load(object sender, System.EventArgs e)
         {
-            // Position and size follow the cell grid: column 3, row 2 at ratio 0.5 give location
-            // (120, 80) and a 40 by 40 size. Convert.ToInt32 rounds halves to the nearest even
-            // number.
-            int x = Convert.ToInt32(m_nColIndex * 80 * m_dbRatio);
-            int y = Convert.ToInt32(m_nRowIndex * 80 * m_dbRatio);
-            this.Location = new System.Drawing.Point(x,y);
-
-            this.Size = new System.Drawing.Size(Convert.ToInt32(80 * m_dbRatio), Convert.ToInt32(80 * m_dbRatio));
+            // Going through SetFrmRatio gives the first display the same position, size and label
+            // font as any later ratio change.
+            SetFrmRatio(m_dbRatio);
         }
 
         public void SetFrmRatio(double dbRatio)
         {
             m_dbRatio = dbRatio;
+
+            // Position and size follow the cell grid: column 3, row 2 at ratio 0.5 give location
+            // (120, 80) and a 40 by 40 size. Convert.ToInt32 rounds halves to the nearest even
+            // number.
             int x = Convert.ToInt32(m_nColIndex * 80 * m_dbRatio);
             int y = Convert.ToInt32(m_nRowIndex * 80 * m_dbRatio);
             this.Location = new System.Drawing.Point(x, y);
@@ -103,115 +128,43 @@
         /// </summary>
         private void plLeft_MouseDown(object sender, MouseEventArgs e)
         {
-            if(m_bLeftSelected)
-            {
-                m_bLeftSelected = false;
-                SetUnselectLine(0);
-            }
-            else
-            {
-                m_bLeftSelected = true;
-                SetSelectLine(0);
-            }
+            m_bLeftSelected = !m_bLeftSelected;
+            ReportLine(0);
         }
 
         private void plTop_MouseDown(object sender, MouseEventArgs e)
         {
-            if(m_bTopSelected)
-            {
-                m_bTopSelected = false;
-                SetUnselectLine(1);
-            }
-            else
-            {
-                m_bTopSelected = true;
-                SetSelectLine(1);
-            }
+            m_bTopSelected = !m_bTopSelected;
+            ReportLine(1);
         }
 
         private void plRight_MouseDown(object sender, MouseEventArgs e)
         {
-            if(m_bRightSelected)
-            {
-                m_bRightSelected = false;
-                SetUnselectLine(2);
-            }
-            else
-            {
-                m_bRightSelected = true;
-                SetSelectLine(2);
-            }
+            m_bRightSelected = !m_bRightSelected;
+            ReportLine(2);
         }
 
         private void plBottom_MouseDown(object sender, MouseEventArgs e)
         {
-            if(m_bBottomSelected)
-            {
-                m_bBottomSelected = false;
-                SetUnselectLine(3);
-            }
-            else
-            {
-                m_bBottomSelected = true;
-                SetSelectLine(3);
-            }
+            m_bBottomSelected = !m_bBottomSelected;
+            ReportLine(3);
         }
 
         /// <summary>
-        /// Paints the chosen side red; an index outside 0 to 3 paints nothing but still notifies
-        /// the parent.
+        /// Paints a bar red when its side is selected, otherwise the grey that the designer gives
+        /// every bar.
         /// </summary>
-        private void SetSelectLine(int nLine)
+        private void PaintLine(Control bar, bool bSelected)
         {
-            switch(nLine)
-            {
-                case 0:
-                    plLeft.BackColor = System.Drawing.Color.Red;
-                    break;
-                case 1:
-                    plTop.BackColor = System.Drawing.Color.Red;
-                    break;
-                case 2:
-                    plRight.BackColor = System.Drawing.Color.Red;
-                    break;
-                case 3:
-                    plBottom.BackColor = System.Drawing.Color.Red;
-                    break;
-            }
-            // The flag for this side was just set, so when this is called from a click handler the
-            // parent is always told true here.
-            if(m_bLeftSelected || m_bTopSelected || m_bRightSelected || m_bBottomSelected)
-            {
-                m_iParent.SetSelect(m_nScanIndex, m_nModuleIndex, true, nLine);
-            }
-            else
-            {
-                m_iParent.SetSelect(m_nScanIndex, m_nModuleIndex, false, nLine);
-            }
+            bar.BackColor = bSelected ? Color.Red : Color.FromArgb(230,230,230);
         }
 
         /// <summary>
-        /// Restores the grey that the designer gives every bar, then tells the parent true only if
-        /// another side is still selected.
+        /// Tells the parent which side was clicked and whether any side of this cell is selected
+        /// now. The click handlers flip the flag first, so the check sees the new state.
         /// </summary>
-        private void SetUnselectLine(int nLine)
+        private void ReportLine(int nLine)
         {
-            Color c = Color.FromArgb(230,230,230);
-            switch (nLine)
-            {
-                case 0:
-                    plLeft.BackColor = c;
-                    break;
-                case 1:
-                    plTop.BackColor = c;
-                    break;
-                case 2:
-                    plRight.BackColor = c;
-                    break;
-                case 3:
-                    plBottom.BackColor = c;
-                    break;
-            }
             if (m_bLeftSelected || m_bTopSelected || m_bRightSelected || m_bBottomSelected)
             {
                 m_iParent.SetSelect(m_nScanIndex, m_nModuleIndex, true, nLine);
